A boss wound that has been hit up to a high level vanishes exactly as a fresh scratch does: when its time runs out, the worst sprite fades straight to nothing. The artwork already has milder levels, but they are only seen on the way up. We want wounds to be able to heal back through those milder levels, each staying for a short, adjustable time, before the last one fades. A new hit should build on the level reached by then. It must be a choice per prefab, off by default, so existing wounds behave as they do today. Healing a part outright should still fade the wound at once.

When woundLastTimer reaches zero, Update sets isFadingOut and loads fadeOutTimer, and nothing in that branch asks which level the wound is on. A wound at level 2 and one at level 0 therefore take the same exit. The level shapes the sprite name while the wound builds up, since the name is made from the wound type, the body part type and the level, but it plays no part in how the wound ends. That is the gap: the milder sprites exist and are never used on the way down.

The natural place to act is the moment the timer expires. Before the fade begins, the wound can try to move to a lower level. If it manages that, it gets a new waiting period, and if it does not, the fade starts exactly as now. This keeps Update with its two states, waiting and fading, and adds no third one. A healing wound is simply a waiting wound whose level has dropped.

The less obvious matter is which level to step down from. The header says that reapplying a wound raises the level, and woundLevel counts a hit even when the collection has no sprite for the level it reaches. In that case the sprite on screen stays as it was. If sprites exist for levels 0 to 2 and the counter has reached 5, counting down from woundLevel would begin by looking for levels 4 and 3, and then find level 2, which is already showing. The player would see a whole step with no change. So I need the level of the sprite actually displayed, kept apart from the counter.

The same holds for the wound type. A hit of another type may ask for a sprite that does not exist, which leaves the earlier type on screen. Healing should then follow the earlier type. I record the wound type, the body part type and the level together, and only inside the branch where a sprite was found, so the three always describe what is visible. The level starts at -1, which means that no wound sprite has been chosen yet.

One alternative is to stop woundLevel from rising when a sprite is missing, and then use it directly. I reject that because it changes a value other classes can read, and because it would break artwork with gaps: with sprites for levels 0, 1 and 3, the counter would stick at 1 and level 3 could never be reached by hits. Keeping the count as it is and remembering the displayed level separately avoids both problems.

Stepping down therefore means searching from one below the displayed level to 0 and taking the first level that has a sprite. The search needs the same name that SetWoundLevel builds, so I move the name building and the lookup into a small helper used by both. The name format and the -1 fallback stay as they are. The actual switch goes through SetWoundLevel, so the sprite, woundLevel and the remembered values are all updated in one place. Since woundLevel drops too, the next hit raises the wound from its healed level, not from its old peak.

SetWoundLevel begins by calling ResetWoundTimer, which is right for a hit but probably too long for each healing step. I set woundLastTimer to healStepTime after the switch, so the step duration wins. A hit that arrives during healing goes through the normal route and so gets the full time again. A step time of zero is harmless: each following Update moves down one more level until none is left, and then the fade begins.

Take a wound displayed at level 2, with sprites for levels 0 to 2, a woundLastTime of 5 seconds and a fadeOutTime of 0.5. At present it shows level 2 for 5 seconds, fades for half a second and is gone after about 5.5. With healByLevel on and healStepTime at 1.5, it shows level 2 for 5 seconds, level 1 for 1.5 and level 0 for 1.5, and then fades for 0.5, which comes to about 8.5 seconds. If level 1 has no sprite, the search passes over it and goes from 2 to 0, for about 7 seconds in all.

Existing prefabs must not change, so healByLevel defaults to false, and the condition tests it before HealOneLevel can run. With the flag off, the timer branch sets the same two values as today. The remembered fields are still written, but nothing reads them. Both settings are public fields, like the default times beside them, so they can be set per prefab in the inspector.

BodyPart also removes wounds directly by calling FadeAndRemoveWound with its heal time. That method sets isFadingOut itself, and the new step belongs only to the expiry of the waiting timer, so an outright heal does not walk through the levels. I put a comment above the method to say so, because with healing by level in the class a reader may well expect otherwise.

A test should pin down the sequence 2, 1, 0 and then the fade, with the flag on, and an immediate fade from level 2 with it off. It should also cover a missing middle level, a counter that has run past the last sprite, a hit of a type without a sprite, and a hit halfway through healing, which must raise the lowered level and restore the full waiting time. A wound for which no sprite was ever found should go straight to the fade, because the search from -1 has nothing to visit.

@@ -2,7 +2,8 @@
  * Wound overlay on a boss body part that chooses its sprite from the wound type, body part type
  * and level. It stays for woundLastTime seconds, fades its alpha to zero over fadeOutTime and then
  * destroys itself. Reapplying a wound raises the level and resets the timers, so repeated hits
- * keep it visible.
+ * keep it visible. With healByLevel set, a wound whose time runs out first drops through the lower
+ * levels that have a sprite, each for healStepTime seconds, and only then fades.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
 	public float defaultWoundLastTime = 5.0f;
 	public float defaultFadeOutTime = 0.5f;
 	
+	// When set, an expired wound heals back through its lower levels before it fades out.
+	public bool healByLevel = false;
+	// Seconds that each lower level stays visible while the wound heals.
+	public float healStepTime = 1.5f;
+	
 	protected float woundLastTime = 5.0f;
 	protected float fadeOutTime = 0.5f;
 	
 	protected float woundLastTimer = 1;
 	protected float fadeOutTimer = 0.5f;
+	
+	// What the current sprite shows. woundLevel also counts hits whose level has no sprite, so it
+	// can be higher than shownLevel. -1 means that no wound sprite has been set yet.
+	protected WoundID shownWoundID;
+	protected BodyPartType shownBodyPartType;
+	protected int shownLevel = -1;
 	
 	protected void Awake()
 	{
@@ -53,8 +65,12 @@
 			woundLastTimer -= Time.deltaTime;
 			if(woundLastTimer <= 0)
 			{
-				isFadingOut = true;
-				fadeOutTimer = fadeOutTime;
+				// Only a wound with no lower level left to show starts to fade.
+				if(!healByLevel || !HealOneLevel())
+				{
+					isFadingOut = true;
+					fadeOutTimer = fadeOutTime;
+				}
 			}
 		}
 	}
@@ -69,13 +85,15 @@
 	{
 		ResetWoundTimer();
 		
-		string spriteName = "Wound_"+ woundID.ToString() +"_"+ bodyPartType.ToString() +"_"+ woundLevel;
-		// With -1 as the fallback, a missing sprite name leaves the current sprite unchanged.
-		int spriteID = woundSprite.Collection.GetSpriteIdByName(spriteName, -1);
+		// A missing sprite leaves the current sprite and the shown values unchanged.
+		int spriteID = GetWoundSpriteID(woundID, bodyPartType, woundLevel);
 		
 		if(spriteID >= 0)
 		{
 			this.woundLevel = woundLevel;
+			shownWoundID = woundID;
+			shownBodyPartType = bodyPartType;
+			shownLevel = woundLevel;
 			woundSprite.SetSprite(spriteID);
 		}
 	}
@@ -88,6 +106,31 @@
 		fadeOutTimer = fadeOutTime;
 	}
 	
+	// Returns -1 when the collection has no sprite for this wound, body part and level.
+	protected int GetWoundSpriteID(WoundID woundID, BodyPartType bodyPartType, int level)
+	{
+		string spriteName = "Wound_"+ woundID.ToString() +"_"+ bodyPartType.ToString() +"_"+ level;
+		return woundSprite.Collection.GetSpriteIdByName(spriteName, -1);
+	}
+	
+	// Shows the next lower level that has a sprite. Returns false when there is none.
+	protected bool HealOneLevel()
+	{
+		for(int level = shownLevel - 1; level >= 0; level--)
+		{
+			if(GetWoundSpriteID(shownWoundID, shownBodyPartType, level) >= 0)
+			{
+				SetWoundLevel(shownWoundID, shownBodyPartType, level);
+				// SetWoundLevel resets the timers as for a fresh hit; a healing step has its own time.
+				woundLastTimer = healStepTime;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Fades the whole wound from the level it is on, without healing level by level.
 	public void FadeAndRemoveWound(float time)
 	{
 		isFadingOut = true;
